When the translator has no entry for a safety integrity level or performance level, the level comes out as its raw text id, such as "SafetyEvaluation.PerformanceLevel.PlC". The printed details read these texts, so a safety report can carry an internal key where the rating belongs.

A known level should always be readable. If the translator lacks it, use the application text that GetText would find. If that is missing too, show the usual notation: SIL 1 to SIL 3, PL a to PL e. Levels that are translated today, values without a text, and the results of GetText must stay as they are.

The two enum overloads of For turn each known level into an id and hand that id straight to TranslatorFactory.ForText. Whatever comes back goes to the caller unchecked. GetText treats the same factory with more suspicion: it compares the returned text with the id and regards equality as "not found". So the class already assumes that the factory echoes an id it does not know, but only GetText acts on it.

That gap matters because of where level texts end up. The details block of the printout reads For(values.Sil).Text, For(values.GetSilCl()).Text and For(values.Pl).Text directly, with no check of its own beyond values being present. If a translation is missing, the raw id goes onto the page. In a safety evaluation the level is the result the reader is looking for, so this is the worst place for an internal key.

There is a second inconsistency. The header comment says GetText looks in a fixed table and the application text adapter before it turns to the translator factory. A level text that exists only among the application texts can therefore be found through GetText, while the enum overloads never look there. I want the levels to profit from that source as well, before falling back to anything fixed.

The last resort can be fixed because levels, unlike ordinary texts, have a notation that hardly depends on language: SIL 1 to SIL 3 and PL a to PL e, with the performance level letter in lower case. An engineer reads these in any language. I put the notation beside the id in each switch arm, so the pairing is plain and the ids stay searchable as whole strings. Deriving it from the enum member name would save a few characters, but it would tie a printed text to an identifier, and PlA would still need its letter converted.

The order of sources is the main decision. GetText asks the application texts first and the factory second, so simply routing the levels through GetText could change the wording of a level that both sources know. I keep the factory first for levels: if its text differs from the id, the very object it returned goes back to the caller, exactly as now. Only on a miss does the new ForLevel call GetText, and only when that gives null does it use the notation. On that path GetText may ask the factory about the same id once more. That is a small repeated lookup on a rare path, and in exchange the lookup rules stay in one place.

The fallback has to be an IProgramText, since both overloads promise one. I could write a small class that wraps a finished string, but that means implementing the whole interface for the sake of one literal. Passing the finished text to TranslatorFactory.ForText relies on the same echo that GetText already depends on: an unknown id comes back as its own text. If the factory did happen to know an entry called "SIL 1", its translation would appear, which is harmless. This reliance is not obvious, so it belongs in the comment on ForLevel.

Take PerformanceLevel.PlC with no translation anywhere. At present For returns the factory's text for "SafetyEvaluation.PerformanceLevel.PlC", whose Text is that same string, and this is what gets printed. With the new arms the first lookup counts as a miss, GetText returns null, and the caller gets a text reading "PL c". If the application texts hold, say, "Performance level c" for that id, GetText returns it and the caller sees that wording instead.

Now take SafetyIntegrityLevel.Sil2 with a factory entry "SIL 2 (high)". Before and after, the caller gets the factory's own object with that text. A value outside the named levels still lands in the discard arm and gives ProgramText.Empty; a missing level must stay blank and must not acquire an invented rating.

One limit deserves a comment. ForLevel reads Text when the object is made and decides then. If IProgramText evaluates its text lazily, which is probably the case, a translated level can still follow a later language change, but a fallback remains what it was at creation. The printing code reads Text immediately, so it is not affected. A view that holds on to the object would keep the notation, which is still correct in any language, or an application text in the earlier language.

Since three comparisons now mean the same thing, I give that meaning a name, IsMiss, and use it in both checks of GetText as well. It is still plain equality, so GetText keeps its results, including null when nothing is found. I also note on the TranslatorFactory property that code which goes to the factory itself gets no fallback, because someone could otherwise assume that level ids are covered there too.

Tests should pin the order with a factory double that echoes unknown ids: a factory entry wins over an application text, an application text wins over the notation, and each of the eight levels yields its notation when both sources miss. A further case should confirm that SafetyIntegrityLevel.None stays empty and that GetText still returns null for an unresolved level id. Existing doubles need checking, because ForLevel reads Text on the returned object, and a double that returns null from ForText would now fail inside For.

@@ -1,8 +1,9 @@
 /*
  * Turns safety levels and text ids into display texts. Enum overloads map each known level to a
- * translator text and every other value to ProgramText.Empty. GetText resolves an id in two
- * stages: first a fixed table and the application text adapter, then the translator factory. It
- * treats any result equal to the id as not found.
+ * translator text, failing that to an application text, and failing that to its plain notation,
+ * such as "SIL 2" or "PL c". Every other value maps to ProgramText.Empty. GetText resolves an id
+ * in two stages: first a fixed table and the application text adapter, then the translator
+ * factory. Any result equal to the id is treated as not found.
  */
 using System;
 using Cyravex.Plugin;
@@ -22,23 +23,28 @@
 
     /// <summary>
     /// Only the three named integrity levels have texts; None and any other value give
-    /// ProgramText.Empty instead of throwing.
+    /// ProgramText.Empty instead of throwing. A named level without any translation reads as its
+    /// notation, "SIL 1" to "SIL 3".
     /// </summary>
     public IProgramText For(SafetyIntegrityLevel level) => level switch
     {
-        SafetyIntegrityLevel.Sil1 => TranslatorFactory.ForText("SafetyEvaluation.SafetyIntegrityLevel.Sil1"),
-        SafetyIntegrityLevel.Sil2 => TranslatorFactory.ForText("SafetyEvaluation.SafetyIntegrityLevel.Sil2"),
-        SafetyIntegrityLevel.Sil3 => TranslatorFactory.ForText("SafetyEvaluation.SafetyIntegrityLevel.Sil3"),
+        SafetyIntegrityLevel.Sil1 => ForLevel("SafetyEvaluation.SafetyIntegrityLevel.Sil1", "SIL 1"),
+        SafetyIntegrityLevel.Sil2 => ForLevel("SafetyEvaluation.SafetyIntegrityLevel.Sil2", "SIL 2"),
+        SafetyIntegrityLevel.Sil3 => ForLevel("SafetyEvaluation.SafetyIntegrityLevel.Sil3", "SIL 3"),
         _ => ProgramText.Empty
     };
 
+    /// <summary>
+    /// Same rules as for the integrity levels: a named level without any translation reads as its
+    /// notation, "PL a" to "PL e", and any other value gives ProgramText.Empty.
+    /// </summary>
     public IProgramText For(PerformanceLevel level) => level switch
     {
-        PerformanceLevel.PlA => TranslatorFactory.ForText("SafetyEvaluation.PerformanceLevel.PlA"),
-        PerformanceLevel.PlB => TranslatorFactory.ForText("SafetyEvaluation.PerformanceLevel.PlB"),
-        PerformanceLevel.PlC => TranslatorFactory.ForText("SafetyEvaluation.PerformanceLevel.PlC"),
-        PerformanceLevel.PlD => TranslatorFactory.ForText("SafetyEvaluation.PerformanceLevel.PlD"),
-        PerformanceLevel.PlE => TranslatorFactory.ForText("SafetyEvaluation.PerformanceLevel.PlE"),
+        PerformanceLevel.PlA => ForLevel("SafetyEvaluation.PerformanceLevel.PlA", "PL a"),
+        PerformanceLevel.PlB => ForLevel("SafetyEvaluation.PerformanceLevel.PlB", "PL b"),
+        PerformanceLevel.PlC => ForLevel("SafetyEvaluation.PerformanceLevel.PlC", "PL c"),
+        PerformanceLevel.PlD => ForLevel("SafetyEvaluation.PerformanceLevel.PlD", "PL d"),
+        PerformanceLevel.PlE => ForLevel("SafetyEvaluation.PerformanceLevel.PlE", "PL e"),
         _ => ProgramText.Empty
     };
 
@@ -51,12 +57,12 @@
     {
         var text = GetTextForSafetyEvaluation(id);
 
-        if (text == id)
+        if (IsMiss(id, text))
         {
             text = TranslatorFactory.ForText(id).Text;
         }
 
-        return text == id ? null : text;
+        return IsMiss(id, text) ? null : text;
     }
 
     /// <summary>
@@ -77,6 +83,26 @@
         };
     }
 
+    /// <summary>
+    /// Text of a known level. The translator factory is asked first, then GetText with its
+    /// application texts. If both miss, the notation is shown, never the raw id.
+    /// </summary>
+    /// <remarks>
+    /// The factory gives back an id it does not know, so it can also carry the finished fallback
+    /// text. The choice is made once, here: a fallback does not follow a later language change.
+    /// </remarks>
+    private IProgramText ForLevel(string id, string notation)
+    {
+        var translated = TranslatorFactory.ForText(id);
+
+        if (!IsMiss(id, translated.Text))
+        {
+            return translated;
+        }
+
+        return TranslatorFactory.ForText(GetText(id) ?? notation);
+    }
+
     public IProgramText For(string id)
     {
         return TranslatorFactory.ForText(id);
@@ -94,7 +120,13 @@
 
     /// <summary>
     /// Exposed so other code, such as the safety values dialog view model, builds texts with the
-    /// same factory.
+    /// same factory. A level id given to it directly gets no fallback; use the For overloads that
+    /// take a level for that.
     /// </summary>
     public ITranslatorFactory TranslatorFactory { get; } = translatorFactory;
+
+    /// <summary>
+    /// Text sources report an unknown id by returning it unchanged.
+    /// </summary>
+    private static bool IsMiss(string id, string text) => text == id;
 }
